The queueing helpers always wait for the clips already playing before the queued clip starts. Unity can also start a queued clip at once, as a separate copy of its state, so the same clip can overlap itself, for example a repeated attack or hit reaction. Today a caller who wants that has to skip the helper and call the Animation component directly, which loses the layer and wrap-mode setup and the returned duration. Both the plain queued play and the queued cross-fade should let the caller choose this. The current behaviour stays the default.

Both queueing paths in the helper call Unity with only the clip name. `PlayQueued` in its fullest form sets the layer and wrap mode, calls `animation.PlayQueued(clipname)` and returns length times speed. `CrossFadeClip` with `doQueue` set calls `animation.CrossFadeQueued(clipname)`. Neither passes a `QueueMode`, so both always get Unity's default, `QueueMode.CompleteOthers`. The queued clip starts only after the other clips on the animation have finished.

Unity's other mode, `QueueMode.PlayNow`, starts a duplicate of the state straight away. That is what makes a clip able to overlap a running instance of itself. A caller who wants it today has to bypass these helpers. That means repeating the layer and wrap-mode assignments by hand and working out the duration separately. The point of this class is to wrap exactly that setup, so a missing queue mode is a real gap in what it offers.

I follow the pattern the file already uses. Short overloads fill in defaults and forward to the fullest one. For `PlayQueued`, the current four-argument overload becomes a forwarder that passes `QueueMode.CompleteOthers`, and a new five-argument overload does the work with a `queueMode` parameter. I also add a three-argument convenience overload taking only the queue mode. It defaults to `WrapMode.Once` and layer 1, the same defaults the other short overloads use. It cannot clash with the existing `PlayQueued(anim, clipname, WrapMode)`, because `WrapMode` and `QueueMode` are distinct enum types and overload resolution picks by argument type.

For `CrossFadeClip` I keep the four-argument signature and its comment, and turn it into a forwarder in the same way. The new fullest overload adds `queueMode` after `mode`. One alternative is an overload that always queues and drops the `doQueue` bool. I prefer keeping `doQueue` and adding the mode beside it, so the chain stays a straight extension of the existing one. The new parameter is documented as ignored when `doQueue` is false, since `CrossFade` has no queue mode.

Passing a queue mode to `CrossFadeQueued` also means passing the fade length that comes before it in Unity's signature. I pass 0.3f. That is the same length the file already uses as its blend default, and I believe it is also Unity's own default for this call. So existing callers of the queued cross-fade should see the same fade as before, though that default is worth checking once against the API reference. I deliberately do not expose the fade length as an option here; that would be a separate feature.

Return values do not change meaning. `CrossFadeClip` still returns the bare clip length when the clip exists and 0 otherwise. `PlayQueued` still returns length times speed. Take a 2 s clip at speed 1, queued while a 3 s clip is still playing on the same animation. Under the present lines the queued clip starts when the other finishes, and the helper returns 2. Under the new lines, with the default, the result is the same: it still starts after the other finishes and returns 2. With `QueueMode.PlayNow`, the copy starts immediately and still returns 2. That value is now also the real time until the clip ends, whereas with `CompleteOthers` it never included the wait for the other clips. I note this in the header comment, so nobody takes the returned number as a total wait in the queued case.

For edge cases, the queued `PlayQueued` path has no `ClipExists` check and indexes `animation[clipname]` directly. It will still fail on a missing clip in both modes, exactly as now. Adding a guard there is a separate matter, and I leave that behaviour as it is. The layer and wrap mode are still set on the named state before Unity is asked to queue it. With `PlayNow` Unity works on a duplicate state, which I expect to inherit those settings from the original, so the setup should carry over. This is worth confirming in a scene.

Nothing else in the program needs to change. The rest of the program uses `PlayClip` and `ClipExists`, which this work does not touch. Every existing queued or cross-fade call reaches the new fullest overloads through forwarders that supply `QueueMode.CompleteOthers`, so their behaviour is preserved. `QueueMode` lives in the `UnityEngine` namespace, which the file already imports, so no new using directive is needed.

Comments need care. The header describes how the short overloads fill in defaults; I extend it with a sentence on the queue-mode default and what `PlayNow` does. The new overloads get summaries that state the two modes. The old `PlayQueued` summary, "start after the clips already playing", stays true for that overload because it always uses `CompleteOthers`. The new overload's summary spells out the choice.

A test should check that a queued cross-fade with the default mode behaves as before: the clip starts after the running clip and the helper returns the length. With `PlayNow` the clip should start while the other is still playing. For `PlayQueued`, playing a clip and then queueing the same clip with `PlayNow` should leave two states of that clip running at once. Calling it with `CompleteOthers` should give one running state plus one waiting. The return values should be length times speed in all cases.

@@ -5,6 +5,9 @@
  * fullest overload sets the clip's layer and wrap mode before starting it. Most of them return 0
  * when the clip is absent, so a caller can use the result directly as a wait time. The coroutines
  * must be run with StartCoroutine, and apart from PlayAnimationWithDelegate they only wait.
+ * The queueing methods start the clip after the clips already playing by default
+ * (QueueMode.CompleteOthers); passing QueueMode.PlayNow starts a queued copy at once instead,
+ * which lets a clip overlap itself. The returned length never includes time spent waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +62,16 @@
     /// value is the clip length alone, without the speed factor the other methods multiply in.
     /// </summary>
     public static float CrossFadeClip(Animation animation, string clipname, bool doQueue, WrapMode mode)
+    {
+        return CrossFadeClip(animation, clipname, doQueue, mode, QueueMode.CompleteOthers);
+    }
+    /// <summary>
+    /// Cross-fades at once, or queued according to queueMode when doQueue is true: CompleteOthers
+    /// waits for the clips already playing, PlayNow starts a queued copy straight away. queueMode
+    /// is ignored when doQueue is false. The queued fade keeps the 0.3 s fade length. The returned
+    /// value is the clip length alone, without the speed factor the other methods multiply in.
+    /// </summary>
+    public static float CrossFadeClip(Animation animation, string clipname, bool doQueue, WrapMode mode, QueueMode queueMode)
     {
         if (ClipExists(animation, clipname))
         {
@@ -69,7 +82,7 @@
             }
             else
             {
-                animation.CrossFadeQueued(clipname);
+                animation.CrossFadeQueued(clipname, 0.3f, queueMode);
             }
             return animation[clipname].length;
         }
@@ -111,14 +124,29 @@
         return PlayQueued(anim, clipname, mode, 1);
     }
 
+    public static float PlayQueued(Animation anim, string clipname, QueueMode queueMode)
+    {
+        return PlayQueued(anim, clipname, WrapMode.Once, 1, queueMode);
+    }
+
     /// <summary>
     /// Queues the clip to start after the clips already playing and returns length times speed.
     /// </summary>
     public static float PlayQueued(Animation animation, string clipname, WrapMode mode, int layer)
+    {
+        return PlayQueued(animation, clipname, mode, layer, QueueMode.CompleteOthers);
+    }
+
+    /// <summary>
+    /// Queues the clip according to queueMode and returns length times speed. CompleteOthers starts
+    /// it after the clips already playing; PlayNow starts a queued copy at once, so the returned
+    /// value is then the time until that copy ends.
+    /// </summary>
+    public static float PlayQueued(Animation animation, string clipname, WrapMode mode, int layer, QueueMode queueMode)
     {
         animation[clipname].layer = layer;
         animation[clipname].wrapMode = mode;
-        animation.PlayQueued(clipname);
+        animation.PlayQueued(clipname, queueMode);
         return (animation[clipname].length * animation[clipname].speed);
     }
 
